A collect pop-up picks its destination once, when the flight begins, and looks up its collect HUD element once, in Start. If the element slides during the flight, the pop-up lands beside it. If the element is created later, or is destroyed and rebuilt, a pooled pop-up flies to the fallback point and its value is lost.

The pop-up should land where the element is on arrival, correct its course without jumping, and credit an element that turns up late. An element that never settles must not hold the pop-up forever. Flights to a still element keep today's path and speed.

The weakness is in how long the flight trusts its first answer. Moving_Start reads the target positioner's normalised coordinates into vEndNorm and computes timeScale from the distance. Moving_Update then only adds time and interpolates between two frozen points. Nothing in that update reads the target again, so any movement of the HUD element after the first frame of the flight goes unnoticed.

A concrete case shows the size of the miss. The pop-up starts at (0.2, 0.5) and the element sits at (1.0, 0.5), with moveToCollectPointDuration at 0.5. The distance is 0.8, so the flight takes 0.4 seconds. If the element slides in to x = 0.9 during the first 0.25 seconds, the present code still lands at x = 1.0, a tenth of the screen away, and the credit fires there.

The second half of the problem is the lookup. Start calls SetupCollectHUDObject once, and a recycled object does not go through Start again. If the named element does not exist at that moment, targetHUDObjectCollect stays unset and ItemCollected silently does nothing. The same happens when the element is destroyed later: the reference becomes a dead Unity object that tests as false. A pop-up carrying a collectValue of 5 then flies to (0.5, 0) and the 5 is dropped, on every later reuse as well.

Both are the same fault seen from two sides, a target treated as fixed when it is not, so I want one piece of code that owns the question of where the target is now. Each step of the flight asks it to look for a missing target, read the position and bring vEndNorm up to date. Moving_Start uses the same helpers for its first reading, so the start and the middle of a flight cannot disagree about what counts as a target.

The obvious alternative is to begin a new leg from the current position whenever the target moves. That breaks the path. Y uses the squared progress, so each leg starts with almost no vertical speed, and a target that slides for many frames would restart the ease every frame and leave the pop-up hanging at its height. Keeping vStartNorm and the progress, and moving only vEndNorm, preserves the curve, because the interpolation converges on whatever the end point is as progress nears 1.

Copying the live position straight into vEndNorm is not enough either. If the element jumps, the pop-up jumps by the same amount scaled by its progress, which looks worst near the end. I therefore let vEndNorm travel no faster than the flight itself, one normalised unit per moveToCollectPointDuration. At the default 0.5 and a frame of 0.02 seconds that is at most 0.04 units, and an element sliding slower than 2 units per second is matched exactly every frame. Reusing the existing duration also avoids a second speed that designers would have to keep in step. A duration of zero has no speed limit to derive, so there the end point is simply set to the target.

Progress has to change with it. Today the counter is divided by the initial distance and then by the duration. I keep the share of the flight directly and add the frame time over the current start-to-end distance times the duration. For a still target this is the same sum in a different order, so the path and timing hold, apart from rounding. In the sliding example the distance shrinks from 0.8 to 0.7, and the pop-up lands at x = 0.9 after roughly 0.37 seconds.

The zero-distance case deserves explicit handling. At present it relies on a division by zero giving infinity, which the Min then turns into 1. In the new form, a leg that takes no time sets the progress to 1 outright, with the same result: the flight ends in its first update.

Because the end point is speed-limited, progress can reach 1 before vEndNorm has caught the target. The pop-up then sits on vEndNorm and keeps moving with it, and landing waits until the two coincide. An element that always outruns it would keep it in the air without end, so I bound that wait with a public maxChaseTime, 1 second by default, after which it lands and credits anyway. With no usable target there is nothing to wait for, and it lands at full progress as it does now.

The repeated lookup must be conservative. targetHUDObject is public, so a prefab or other code may well assign it directly, and a fresh lookup on every flight could overwrite that choice. I look again during the flight only when targetHUDObject is empty or destroyed: once as the flight begins, then at most every 0.1 seconds while it stays missing. When the element appears halfway, the end point glides from the fallback to it under the same speed limit. If the element vanishes and no replacement is found, vEndNorm keeps its last value.

Crediting needs its own check, because an element can appear after the last lookup, or a target object can be assigned while the collect component is still unset. ItemCollected therefore runs the lookup once more if targetHUDObjectCollect is missing. I put it there and not in the mode handler because HUD_3DVisualLootDrop overrides ItemCollected and spawns with a value of 0, so it has no need of a lookup for a count that the base method would have credited.

Compatibility looks sound. No public or protected member changes its name or signature, and vStartNorm and vEndNorm remain public, though vEndNorm can now change during a flight. SetupCollectHUDObject stays virtual but may now run more than once, so an override must tolerate that. I should also check that HUDManager.GetHUDElementObject is quiet and cheap when a name has no match, since a pop-up with no target at all will now ask several times per flight.

The cost per frame is one GetComponent on the target for each pop-up in flight. I could keep the positioner in a field, but then it would need invalidating whenever targetHUDObject changes or dies, which is the very kind of stale reference I am removing. Flights last well under a second at the default duration, so I prefer the direct read.

Tests should pin down five things. A still target gives the old positions and landing time for a fixed frame step. A sliding target is met at its final position. A jumping target never moves vEndNorm by more than the frame's allowance. A target that keeps outrunning the pop-up is credited once, after maxChaseTime. Finally, an element registered after Start, or rebuilt between two spawns, receives the full collectValue exactly once.

@@ -2,9 +2,10 @@
  * A pooled HUD pop-up that appears at a world position, waits, then flies across the screen to a
  * named collect HUD element and credits it. A LogicControllerBase drives three modes registered in
  * Start. Appearing waits idleTime, and MovingToCollectPoint moves the positioner's normalised
- * screen position toward the target. Disappearing stops the timeline or deactivates the object,
- * and adds collectValue to the target's count. Spawn resets text, position and mode, so a recycled
- * object starts over.
+ * screen position toward the target. The flight follows a target that moves, and looks a missing
+ * target up again, so it ends where the element is on arrival. Disappearing stops the timeline or
+ * deactivates the object, and adds collectValue to the target's count. Spawn resets text, position
+ * and mode, so a recycled object starts over.
  */
 using UnityEngine;
 
@@ -31,15 +32,32 @@
 
 	private HUD_3DTextBase hudText;
 
-	private float moveToCollectPointCounter;
+	/// <summary>
+	/// Share of the flight already covered: 0 at its start, 1 at the destination.
+	/// </summary>
+	private float flightProgress;
+	/// <summary>
+	/// Seconds needed to cross one normalised screen unit. Also limits how fast the destination
+	/// follows a target that moves.
+	/// </summary>
 	public float moveToCollectPointDuration = 0.5f;
+	/// <summary>
+	/// Longest time in seconds that a pop-up at the end of its flight keeps chasing a target that
+	/// is still moving away. When it runs out, the pop-up lands where it is.
+	/// </summary>
+	public float maxChaseTime = 1.0f;
 	public float idleTime = 1.0f;
 	public string startMoveAudio = string.Empty;
 
 	public Vector2 vStartNorm;
 	public Vector2 vEndNorm;
 	
-	private float timeScale = 1.0f;
+	// Seconds spent chasing the target since flightProgress reached 1.
+	private float chaseTimer;
+
+	// Seconds left until a flight without a target object looks for one again.
+	private float targetLookupTimer;
+	private const float targetLookupInterval = 0.1f;
 
 	private GameObject activeTimeline;
 
@@ -138,13 +156,16 @@
 
 		logicController.SetLogicMode((int)collectitemHUDState.Appearing);
 
+		// First lookup only. It is repeated while a flight or a credit has no target, so an
+		// element created later is still found.
 		SetupCollectHUDObject();
 	}
 
 	public virtual void SetupCollectHUDObject()
 	{
-		// If no element matches, the serialized targetHUDObject stays the flight target, but
-		// targetHUDObjectCollect stays unset and nothing is credited.
+		// May run several times in the life of a pooled object. If no element matches, both
+		// references stay as they are: a serialized targetHUDObject remains the flight target,
+		// and nothing is credited until a lookup finds a collect element.
 		GameObject newTarget = HUDManager.GetHUDElementObject(hudTargetName);
 		if(newTarget)
 		{
@@ -181,6 +202,11 @@
 
 	public virtual void ItemCollected()
 	{
+		// The element may have been created or rebuilt since the last lookup.
+		if(!targetHUDObjectCollect)
+		{
+			SetupCollectHUDObject();
+		}
 		if(targetHUDObjectCollect)
 		{
 			targetHUDObjectCollect.IncrementCollectCount(collectValue);
@@ -191,6 +217,95 @@
 
 
 
+	#region Flight targeting
+
+	/// <summary>
+	/// Looks for the collect element if there is no target object, at most once per
+	/// targetLookupInterval. A target that still exists is left alone, however it was assigned.
+	/// </summary>
+	private void RefreshMissingTarget(float deltaTime)
+	{
+		if(targetHUDObject)
+		{
+			return;
+		}
+
+		targetLookupTimer -= deltaTime;
+		if(targetLookupTimer<=0.0f)
+		{
+			targetLookupTimer = targetLookupInterval;
+			SetupCollectHUDObject();
+		}
+	}
+
+	/// <summary>
+	/// Reads the target's current normalised position. Returns false, with the present
+	/// destination, if there is no target or it has no positioner.
+	/// </summary>
+	private bool TryGetTargetPosition(out Vector2 vTarget)
+	{
+		vTarget = vEndNorm;
+		if(!targetHUDObject)
+		{
+			return false;
+		}
+
+		HUD_3DHUDPositioner hudPos = targetHUDObject.GetComponent<HUD_3DHUDPositioner>();
+		if(!hudPos)
+		{
+			return false;
+		}
+
+		vTarget.Set(hudPos.normalisedPositionX, hudPos.normalisedPositionY);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves vEndNorm toward the target's current position. Returns true if the destination is
+	/// on the target, or if there is no target to wait for.
+	/// </summary>
+	private bool UpdateDestination(float deltaTime)
+	{
+		RefreshMissingTarget(deltaTime);
+
+		Vector2 vTarget;
+		if(!TryGetTargetPosition(out vTarget))
+		{
+			return true;
+		}
+
+		if(moveToCollectPointDuration>0.0f)
+		{
+			// Limited to the flight speed, so a target that jumps does not make the pop-up jump.
+			vEndNorm = Vector2.MoveTowards(vEndNorm, vTarget, deltaTime/moveToCollectPointDuration);
+		}
+		else
+		{
+			vEndNorm = vTarget;
+		}
+		return vEndNorm==vTarget;
+	}
+
+	/// <summary>
+	/// Advances flightProgress by the share of the whole path that fits into deltaTime.
+	/// </summary>
+	private void AdvanceFlight(float deltaTime)
+	{
+		// Scaling by the distance in normalised screen units keeps the speed constant. A flight
+		// of 0.5 units with duration 0.5 therefore takes 0.25 seconds.
+		float flightTime = (vEndNorm-vStartNorm).magnitude*moveToCollectPointDuration;
+		if(flightTime>0.0f)
+		{
+			flightProgress = Mathf.Min(flightProgress+deltaTime/flightTime, 1.0f);
+		}
+		else
+		{
+			flightProgress = 1.0f;
+		}
+	}
+
+	#endregion
+
 	#region LogicControllerHandler Delegates
 	
 	protected void Appearing_Start(int PrevMode)
@@ -217,37 +332,39 @@
 		{
 			Fabric.EventManager.Instance.PostEvent(startMoveAudio);
 		}
-		moveToCollectPointCounter = 0;
+		flightProgress = 0.0f;
+		chaseTimer = 0.0f;
+		targetLookupTimer = 0.0f;
 		vStartNorm.Set(hudPositioner.normalisedPositionX,hudPositioner.normalisedPositionY);
 		// Destination used when no target positioner is found: the normalised point (0.5, 0).
 		vEndNorm.Set(0.5f,0.0f);
-		if(targetHUDObject)
-		{
-			HUD_3DHUDPositioner hudPos = targetHUDObject.GetComponent<HUD_3DHUDPositioner>();
-			if(hudPos)
-			{
-				vEndNorm.Set(hudPos.normalisedPositionX, hudPos.normalisedPositionY);
-				
-			}
-		}
-		// Distance in normalised screen units; dividing the counter by it keeps the speed
-		// constant. A flight of 0.5 units with duration 0.5 therefore takes 0.25 seconds. With a
-		// positive frame time, a zero distance makes the counter infinite and ends the move at
-		// once.
-		timeScale = (vEndNorm-vStartNorm).magnitude;
+		RefreshMissingTarget(0.0f);
+		// The first reading is taken over directly; later ones are followed in Moving_Update.
+		Vector2 vTarget;
+		if(TryGetTargetPosition(out vTarget))
+		{
+			vEndNorm = vTarget;
+		}
 	}
 	
 	protected void Moving_Update()
 	{
-		moveToCollectPointCounter += Time.deltaTime/timeScale;
-		
-		float jump = Mathf.Min(moveToCollectPointCounter/moveToCollectPointDuration,1.0f);
-		
-		hudPositioner.normalisedPositionX = Mathf.Lerp(vStartNorm.x, vEndNorm.x, jump);
+		bool onTarget = UpdateDestination(Time.deltaTime);
+		AdvanceFlight(Time.deltaTime);
+
+		hudPositioner.normalisedPositionX = Mathf.Lerp(vStartNorm.x, vEndNorm.x, flightProgress);
 		// Squaring the progress on Y eases the vertical motion in, so the path curves.
-		hudPositioner.normalisedPositionY = Mathf.Lerp(vStartNorm.y, vEndNorm.y, (jump*jump));
-		
-		if(jump>=1.0f)
+		hudPositioner.normalisedPositionY = Mathf.Lerp(vStartNorm.y, vEndNorm.y, (flightProgress*flightProgress));
+
+		if(flightProgress<1.0f)
+		{
+			return;
+		}
+
+		// At full progress the pop-up sits on vEndNorm, which may still be catching up with the
+		// target. Land once it has, or once the chase has lasted too long.
+		chaseTimer += Time.deltaTime;
+		if(onTarget || chaseTimer>=maxChaseTime)
 		{
 			logicController.SetLogicMode((int)collectitemHUDState.Disappearing);
 		}
